In the fund request details tab, Cancel and a successful save reload the data and always put the user back on the first vessel, even if they were working on another one. A refused save is no better: the validation alert only says that some edited vessel has errors, and the rounding budget alert speaks of "this vessel" while a different one may be open. On requests with many vessels, people have to hunt for their place. Reloading the same request should keep the current vessel, and a refused save should bring up a vessel that caused it.

The tab shows one vessel at a time, and the selected vessel decides which detail wrapper the user edits. The trouble is that the selection is treated as a side effect of loading. When SetDetailsCollection has rebuilt Details, it assigns Vessels.First() to Vessels.SelectedItem whenever Vessels has items. That is right when a request is opened, but the same code runs when the current request is merely reloaded, and there it throws away the user's position.

Cancel is the clearest case, since it reloads the current Parameter through NavigateRefresh. A successful save probably goes through the same reload, because the saved values have to come back from the server and the dirty state has to go. So a user who edits the third vessel and finishes normally ends up looking at the first.

The refused save is the other half of the same problem. Save validates every dirty wrapper and folds the results into a single isValid flag, so by the time the alert goes up, the knowledge of which wrappers failed is gone. The text asks the user to check all the edited vessels. The rounding budget check has the same gap: it uses Any, so it knows that some vessel breaks the rule but not which, yet its message says "this vessel".

For the reload I need something that survives the rebuild. Keeping a reference to the selected view model would not work, because the reload creates new vessel view models and the old one no longer belongs to the list. I therefore keep an identity. SelectedVesselChanged already matches a vessel to its wrapper by VesselId and AccountCompanyId together, so the same pair is the natural key, and I do not introduce a second notion of which vessel is which.

I store that pair as one formatted string in _lastVesselKey. It is only ever compared with another string produced by the same GetVesselKey helper, so the format matters to nobody else. Next to it goes the request id, because the same vessel can plausibly appear in several requests. Without the id, opening another request could land in the middle of its list just because the previous one was left there, and opening a request should still start at the first vessel.

SelectedVesselChanged is the right place to remember the vessel. It runs for a click and for a selection made in code, and it already ignores a null selection. That last point matters: if the selection drops to null while the list is being replaced, the remembered vessel is untouched. Reading the vessel back from SelectedDetail at reload time is the obvious alternative, but that wrapper may already be cleaned up by then, so I would rather not depend on its contents.

Take a request with vessels V1, V2 and V3, all under account company C1, with the user on V3. Under the present lines a reload assigns Vessels.First(), so V1 comes up. With the new lines the handler has stored "V3|C1" with the request id, FindVesselToRestore finds the new view model whose key is "V3|C1", and that one is selected. If V3 is no longer part of the request, the lookup gives null and the fallback is Vessels.First(), which is V1 as today.

The first opening behaves as before, since nothing is remembered and the lookup returns null at once. Opening a different request gives a different id and also returns null. In both cases the first vessel is selected, and through the handler it becomes the remembered one. Only the latest selection is kept, so going from one request to another and back starts at the first vessel again. I think that is acceptable, and a store of positions per request would be more than the need calls for.

The lookup happens only after the new wrappers have been added, inside the existing check that Vessels has items. If a load yields no vessels, nothing is selected and the remembered pair stays, so a later reload of the same request can still return to the right place. If the user picks another vessel while a reload is running, that later choice wins, because the key is read at the moment of selection rather than at the start of the load. I prefer that to jumping back over a fresh click.

For the refused save I replace the flag with a list of the wrappers that failed. Each dirty wrapper is still validated, in the same order, and the tab's own Validate is still called afterwards, so the decision to save is the same as before. The rounding check likewise turns into a list built with the same three conditions. Its null test on Details can go, because the loop above it has already enumerated Details by then. Both alert texts stay exactly as they are.

Both lists go to one helper, ShowAffectedVessel, which moves the selection only when it has to. If the open wrapper is in the list, the user is already looking at a vessel with a problem and stays there. Otherwise the first one in the list is shown. It assigns Vessels.SelectedItem rather than SelectedDetail, so the vessel list and the detail area stay in step through the normal handler. An empty list, which occurs when only the tab's own validation fails, leaves the selection alone.

As an example, V2 and V3 have validation errors and V1 is open. Today the alert appears and V1 stays on screen, with nothing to show where to look. With the new lines V2 is selected before the alert is raised. If V3 is open instead, it stays open, since it is one of the failing vessels. If only V3 has a rounding budget it may not have while V1 is open, V3 comes up, and the words "this vessel" finally point at the right one. I considered listing the vessels in the message, but that would change texts people know and would still leave them to find the vessel themselves.

The constructor keeps its signature, so the two view models that create this tab, one with RaiseCommandChanges and one with null, need nothing new. Cleanup also forgets the remembered vessel and request, next to the commands it already drops. The comments that promise the first vessel after a rebuild have to say what now happens, and the comment on Cancel should mention that the position is kept.

Tests should pin down that reloading the same request keeps a vessel other than the first, that a vessel missing after the reload falls back to the first, and that another request containing the same vessel still opens at its first. For Save they should check that a failing vessel is selected when a valid one is open, that an open failing vessel stays selected when an earlier one fails too, and that a forbidden rounding budget brings up its own vessel. One thing still has to be checked in the running screen: that the vessel list control follows a selection made in code, which it probably does, since the first vessel is already selected that way.

@@ -45,6 +45,13 @@
         private List<FundReqNOIDetails> _extraOdrDetails;
         private List<FundReqBankDetails> _bankList;
         /// <summary>
+        /// Identity of the vessel selected last and the request it was selected in, written by
+        /// SelectedVesselChanged. A reload replaces every vessel view model, so the identity is
+        /// kept as text instead of a reference to an old item.
+        /// </summary>
+        private string _lastVesselKey;
+        private string _lastVesselRequestId;
+        /// <summary>
         /// Created once in the constructor and reused across refreshes; Refresh copies the request
         /// total into it each time.
         /// </summary>
@@ -394,20 +401,64 @@
 
         /// <summary>
         /// Matches on both VesselId and AccountCompanyId; if no wrapper matches, SelectedDetail
-        /// becomes null. A null selection leaves SelectedDetail unchanged.
+        /// becomes null. A null selection leaves SelectedDetail and the remembered vessel
+        /// unchanged.
         /// </summary>
         private void SelectedVesselChanged(FundRequestPeriodDetailsViewModel selectedItem)
         {
             if (selectedItem != null)
             {
+                _lastVesselKey = GetVesselKey(selectedItem);
+                _lastVesselRequestId = Parameter != null ? Parameter.FundReqId : null;
                 SelectedDetail = Details.FirstOrDefault(x => x.VesselDetails.VesselId == selectedItem.VesselId && x.VesselDetails.AccountCompanyId == selectedItem.AccountCompanyId);
             }
         }
 
         /// <summary>
+        /// Combines the two values that SelectedVesselChanged matches on, so a vessel can be
+        /// recognised again after its view model has been replaced.
+        /// </summary>
+        private static string GetVesselKey(FundRequestPeriodDetailsViewModel vessel)
+        {
+            return string.Format("{0}|{1}", vessel.VesselId, vessel.AccountCompanyId);
+        }
+
+        /// <summary>
+        /// Finds the remembered vessel among the loaded ones. Returns null when another request
+        /// is shown now or when the vessel is no longer part of the request.
+        /// </summary>
+        private FundRequestPeriodDetailsViewModel FindVesselToRestore()
+        {
+            if (Parameter == null || _lastVesselKey == null || Parameter.FundReqId != _lastVesselRequestId)
+            {
+                return null;
+            }
+            return Vessels.FirstOrDefault(x => GetVesselKey(x) == _lastVesselKey);
+        }
+
+        /// <summary>
+        /// Selects the first vessel of the given wrappers, unless the selected wrapper is already
+        /// one of them. An empty list leaves the selection unchanged.
+        /// </summary>
+        private void ShowAffectedVessel(List<FunReqDetailsWrapperViewModel> affectedDetails)
+        {
+            if (!affectedDetails.Any() || affectedDetails.Contains(SelectedDetail))
+            {
+                return;
+            }
+
+            var affected = affectedDetails.First().VesselDetails;
+            var vessel = Vessels.FirstOrDefault(x => x.VesselId == affected.VesselId && x.AccountCompanyId == affected.AccountCompanyId);
+            if (vessel != null)
+            {
+                Vessels.SelectedItem = vessel;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Details from scratch: each vessel gets its own budget, balance, bank and
-        /// extraordinary lists filtered by its FrmId, then the first vessel is selected and the
-        /// request total is recomputed.
+        /// extraordinary lists filtered by its FrmId, then the remembered vessel of the same
+        /// request, or else the first one, is selected and the request total is recomputed.
         /// </summary>
         private void SetDetailsCollection()
         {
@@ -453,10 +504,11 @@
                 Details.Add(viewModel);
             }
             // Selecting after Details is filled lets SelectedVesselChanged find the matching
-            // wrapper for the first vessel.
+            // wrapper. A reload of the same request returns to the vessel the user was on; a newly
+            // opened request starts at its first vessel.
             if (Vessels != null && Vessels.Any())
             {
-                Vessels.SelectedItem = Vessels.First();
+                Vessels.SelectedItem = FindVesselToRestore() ?? Vessels.First();
             }
 
             // Total funding counts only vessels not excluded. For example, overall totals 100, 200
@@ -556,7 +608,8 @@
         }
         /// <summary>
         /// Discards edits by clearing dirty state here and on the navigation context, then
-        /// reloading the current Parameter through NavigateRefresh.
+        /// reloading the current Parameter through NavigateRefresh. The selected vessel is kept
+        /// when it is still part of the request.
         /// </summary>
         private void Cancel()
         {
@@ -644,25 +697,32 @@
 
         /// <summary>
         /// Validates, checks the rounding-budget rule, sends only dirty data, reports the outcome
-        /// and notifies other listeners by message.
+        /// and notifies other listeners by message. When the data is refused, a vessel that caused
+        /// it is selected before the alert is raised.
         /// </summary>
         private async Task Save()
         {
-            bool isValid = true;
+            var invalidDetails = new List<FunReqDetailsWrapperViewModel>();
             // Only vessels whose details or extraordinary items are dirty are validated.
             foreach (var item in Details.Where(x => x.VesselDetails.IsDirty || x.ExtOrdCollection.IsDirty))
             {
-                // Validate is called first so every dirty wrapper is validated and shows its
+                // Failures are collected so every dirty wrapper is validated and shows its
                 // errors, instead of stopping at the first failure.
-                isValid = item.Validate() && isValid;
-            }
-
-            if (Validate() && isValid)
+                if (!item.Validate())
+                {
+                    invalidDetails.Add(item);
+                }
+            }
+
+            if (Validate() && !invalidDetails.Any())
             {
                 // Blocks the save if any vessel that does not allow a rounding budget has had its
                 // rounding budget changed.
-                if (Details != null && Details.Any(x => x.IsRoundingBudgetAllowed == false && x.VesselDetails != null && x.VesselDetails.IsRoundingBudgetChanged == true))
-                {
+                var roundingDetails = Details.Where(x => x.IsRoundingBudgetAllowed == false && x.VesselDetails != null && x.VesselDetails.IsRoundingBudgetChanged == true).ToList();
+                if (roundingDetails.Any())
+                {
+                    // The alert speaks of "this vessel", so one it applies to has to be open.
+                    ShowAffectedVessel(roundingDetails);
                     this.VMService.DialogService.AlertOnUI(MessageType.Error, "Since the budget is not available for this vessel, you cannot add the rounded budget.");
                     return;
                 }
@@ -706,6 +766,9 @@
             }
             else
             {
+                // The list is empty when only the tab's own validation failed; the selection then
+                // stays as it is.
+                ShowAffectedVessel(invalidDetails);
                 this.VMService.DialogService.AlertOnUI(MessageType.Validation, "There are one/more error in the edited data. Please check all the edited vessel for validation errors");
             }
         }
@@ -829,6 +892,8 @@
                 _schedulePayments.Cleanup();
                 _schedulePayments = null;
             }
+            _lastVesselKey = null;
+            _lastVesselRequestId = null;
             _cancelCommand = null;
             _saveCommand = null;
             _raiseParentCommandChanges = null;
